When an attack pattern fires the same bullets a second time, either because it loops or because it is started again, the bullets appear further from the creature each time. Every firing should place each bullet at its stored offset from the creature's current position.

When a frame fires, `update` walks the frame's `BulletList` and sets `bullet.Origin = origin + bullet.Origin`. The comment says bullet origins are stored relative to the creature. The assignment, though, writes the absolute origin back into the same `Bullet` object that still sits in the frame's list. The frame keeps those objects, so the next firing starts from the absolute value. That happens when `doesLoop` rewinds to `attackFrameList.First`, or when `start()` runs again. The creature's position is then added a second time. Take a bullet with relative origin (0,10) and a creature at (100,50). The first firing gives (100,60). The second firing at the same position gives (200,110), and every later firing drifts further. Patterns that loop or restart, such as those several enemies set up with `addFrame` and `start()`, are probably affected.

The cleanest fix would keep the offset and the absolute origin in separate fields. That would mean changing `Bullet`, and this class alone should not reach into it. Rebuilding the bullets on each firing is also out, because the frames hand over ready-made bullet objects. Instead, the pattern remembers each bullet's relative origin the first time that bullet fires. It keeps these in a dictionary keyed by the bullet, and every firing computes the absolute origin from the stored offset. `System.Collections.Generic` is already imported, so no new import is needed. The dictionary is set up where it is declared, so the constructor and the `create` overrides in subclasses need no changes.

The first firing behaves exactly as before: the offset recorded is the current `Origin`, so the result is still `origin + bullet.Origin`. Only repeated firings change. The same bullet at the same position now gives (100,60) each time, and after the creature moves to (120,50) it gives (120,60). Frames removed with `removeFrame` leave stale entries behind. These are harmless, because the entries are only read for bullets that fire. A test should fire a looping one-frame pattern twice from the same origin and check that both origins match. A second case should fire it from two different origins and check that each result is that origin plus the original offset.

@@ -19,6 +19,12 @@
 		/// </summary>
 		protected LinkedList<AttackFrame> attackFrameList;
 		protected LinkedListNode<AttackFrame> currentFrame;
+		
+		/// <summary>
+		/// Each bullet's origin relative to the creature, recorded the first time it fires, so that
+		/// firing the same bullet again (looping or restarting) does not stack offsets.
+		/// </summary>
+		protected Dictionary<Bullet, Vector2> relativeOrigins = new Dictionary<Bullet, Vector2>();
 		
 		BulletType bulletType;
 		
@@ -89,8 +95,14 @@
 					if (newBullets != null) {
 						foreach (Bullet bullet in newBullets) {
 							// Bullet origins are stored relative to the creature and are offset by
-							// the current origin when fired.
-							bullet.Origin = origin + bullet.Origin;
+							// the current origin when fired. The relative origin is remembered on
+							// the first firing, because Origin is overwritten with the absolute one.
+							Vector2 relativeOrigin;
+							if (!relativeOrigins.TryGetValue(bullet, out relativeOrigin)) {
+								relativeOrigin = bullet.Origin;
+								relativeOrigins[bullet] = relativeOrigin;
+							}
+							bullet.Origin = origin + relativeOrigin;
 							bullet.Hit = false;
 							bullet.Grazed = false;
 							bulletList.Add(bullet);
